TableAreaCellSettings holds the default cell properties for one table area, but a cell can sit in several areas at once, such as a header row and a first column. Nothing on the type says which default wins, so every caller has to write its own precedence and null handling. Callers should be able to pass the areas' cell settings in precedence order and get the first value supplied, or a fallback of their choice, and also learn which settings supplied it. Areas without settings are skipped; a missing selector or list is an argument error. Stored data and existing construction must not change.

The class documents itself as the set of default properties for a given area within the table, and that is as far as it goes. One instance speaks for one area. The constructor takes no arguments and its body is empty, so an instance carries no hint of which area it belongs to or how it ranks against another. As long as areas never overlap, that is enough.

Areas do overlap as soon as a table has, say, both a header row and a first column: the top left cell belongs to both. Whoever works out the effective default for that cell must read the property from one instance, test it, read it from the next, and so on. The type offers no help with that, and two places that do it by hand can easily disagree on order or on what counts as "not set".

I treat a null value as "this area does not supply the property". The cell properties themselves are inherited, and they are probably nullable or reference typed, since a set of defaults needs a way to leave something open; that still has to be checked for each property a caller wants to use. For a selector that returns a plain non-nullable value, nothing is ever null, so the first area present wins. That is a consequence of the rule and not a defect, but it surprises people, so the documentation has to say it.

The lookup takes a selector instead of offering one method per property. Per-property methods would repeat the inherited list here and fall behind whenever it grows. A selector such as a lambda reading one property keeps the code independent of what the base offers, and the compiler checks the type of the result. The file already uses Func with TableAreaCellSettings as its first argument, so the shape is familiar.

The other route would be to give each instance a rank or a link to the settings it falls back to. I reject that because it is state, and state on this type belongs in the property map. The Initialize override passes an empty array to FillMap on purpose, because all cell properties come from the base. A new entry there would need an identifier and would probably touch what is saved and loaded. An unregistered field would be worse, since copying would probably lose it silently. Precedence is a fact about the table and the cell in question, so the caller supplies it as the order of a sequence, and the comment in Initialize records that this order is not stored.

Two questions are worth answering: what value the cell gets, and which settings it comes from. The second matters to anything that explains a format or wants to alter it at its source. I want both answers from a single walk, so a private TryFindSupplyingArea does the search and hands back the source and the value together. ResolveAcrossAreas returns the value or the fallback, and FindSupplyingArea returns the instance or null. Because the rule lives in one loop, the two cannot disagree, and the selector runs at most once per area in each call.

Take three areas in order whose selected string is null, "blue" and "red". Today a caller has to chain the reads, and gets "blue" only if the chain is in the right order. With the new lookup, ResolveAcrossAreas returns "blue" and FindSupplyingArea returns the second instance; the third is never read. If all three give null and the fallback is "none", the value is "none" and the supplying area is null. Without a fallback argument the result is default(TValue), which is null for a string.

A second case is an area that has no cell settings at all. TableAreaSettings keeps its TableAreaCellSettings in a private field, and that field may well be unset until somebody asks for it. For the sequence null, then an instance whose selected value is 4, a hand-written chain that starts by reading the first entry's property throws a NullReferenceException. The new loop skips the null entry and returns 4. An empty sequence needs no special handling: the loop does not run and the fallback applies.

A null selector or a null sequence is different from a null entry, because it means the call itself is wrong. Both raise ArgumentNullException with the parameter name. The helper is an ordinary method and not an iterator, so the exception surfaces at the call and does not wait for someone to enumerate a result.

For compatibility, everything public here is new and static. The parameterless constructor keeps its signature and empty body, so the helper that builds an equivalent TableAreaCellSettings with new still compiles and gets the same object. The only new import is System.Collections.Generic, for IEnumerable. I pick names that mention areas so that they are unlikely to hide an inherited member.

Tests should pin the order first: with two areas supplying different values, swapping them swaps the result. Next come a null entry at the front, an empty sequence, and all areas yielding null with and without a fallback. One test should count selector calls to show that the search stops at the first hit, and another should check that FindSupplyingArea returns the very instance whose value ResolveAcrossAreas reports. A non-nullable selector returning 0 for the first area should give 0 and not the fallback. Last, each null argument should raise ArgumentNullException from both methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IG.System;
 
 namespace Infragistics.Documents.RichText
@@ -9,6 +10,11 @@
 	/// <remarks>
 	/// <para class="body">
 	/// This class may be used to define the set of default properties for a given area within the table.
+	/// </para>
+	/// <para class="body">
+	/// A cell may belong to several areas at once. Use <see cref="ResolveAcrossAreas{TValue}"/> to
+	/// get the value that applies to such a cell, and <see cref="FindSupplyingArea{TValue}"/> to
+	/// find the settings that value comes from.
 	/// </para>
 	/// </remarks>
 	public sealed class TableAreaCellSettings : TableCellSettingsBase
@@ -24,17 +30,98 @@
 			=> StorageProps.Info.Instance;
 
 		#endregion // PropsInfo
+
+		#region TryFindSupplyingArea
+
+		/// <summary>
+		/// Walks the areas in order and stops at the first one whose value is not null. Both
+		/// public lookups use it, so they always agree on the area.
+		/// </summary>
+		private static bool TryFindSupplyingArea<TValue>(
+			Func<TableAreaCellSettings, TValue> getter,
+			IEnumerable<TableAreaCellSettings> areas,
+			out TableAreaCellSettings source,
+			out TValue value )
+		{
+			if ( getter == null )
+				throw new ArgumentNullException( nameof( getter ) );
+
+			if ( areas == null )
+				throw new ArgumentNullException( nameof( areas ) );
+
+			foreach ( TableAreaCellSettings area in areas )
+			{
+				// An area without cell settings has no say in the value.
+				if ( area == null )
+					continue;
+
+				value = getter( area );
+				if ( value != null )
+				{
+					source = area;
+					return true;
+				}
+			}
+
+			source = null;
+			value = default(TValue);
+			return false;
+		}
+
+		#endregion // TryFindSupplyingArea
 		#endregion // Private Members
 
 		#region Constructor
 		/// <summary>
 		/// Construct a new instance of TableAreaCellSettings class.
 		/// </summary>
+		/// <remarks>
+		/// The instance does not know its area. Where areas overlap, the order passed to
+		/// <see cref="ResolveAcrossAreas{TValue}"/> decides between their settings.
+		/// </remarks>
 		public TableAreaCellSettings( )
 			: base( )
 		{
 		}
 		#endregion // Constructor
+
+		#region Public Methods
+		/// <summary>
+		/// Returns the first settings, in order of precedence, that supply a value, or null if none do.
+		/// </summary>
+		/// <param name="getter">Reads the property; a null result means it is not supplied.</param>
+		/// <param name="areas">The settings, highest precedence first. Null entries are skipped.</param>
+		public static TableAreaCellSettings FindSupplyingArea<TValue>(
+			Func<TableAreaCellSettings, TValue> getter,
+			IEnumerable<TableAreaCellSettings> areas )
+		{
+			TableAreaCellSettings source;
+			TValue value;
+			TryFindSupplyingArea( getter, areas, out source, out value );
+			return source;
+		}
+
+		/// <summary>
+		/// Returns the first value supplied by the areas, in order of precedence.
+		/// </summary>
+		/// <remarks>
+		/// A non-nullable value is never null, so the first area present always supplies it.
+		/// </remarks>
+		/// <param name="getter">Reads the property; a null result means it is not supplied.</param>
+		/// <param name="areas">The settings, highest precedence first. Null entries are skipped.</param>
+		/// <param name="fallback">The value to return when no area supplies one.</param>
+		public static TValue ResolveAcrossAreas<TValue>(
+			Func<TableAreaCellSettings, TValue> getter,
+			IEnumerable<TableAreaCellSettings> areas,
+			TValue fallback = default(TValue) )
+		{
+			TableAreaCellSettings source;
+			TValue value;
+			return TryFindSupplyingArea( getter, areas, out source, out value )
+				? value
+				: fallback;
+		}
+		#endregion // Public Methods
 
 		#region StorageProps
 
@@ -68,7 +155,8 @@
 					base.Initialize( map );
 
 					// The array is empty on purpose: all cell properties come from the base Info,
-					// and this call keeps the pattern of the other settings types.
+					// and this call keeps the pattern of the other settings types. The precedence
+					// of overlapping areas is passed in by the caller and is not stored.
 					RichTextStorageProps<RichTextObjectBase>.FillMap(
 						new StoragePropsInfo.PropInfo[ ]
 						{
